Changing GatewayType on a voice gateway policy descriptor throws away everything configured for the previous type. Someone who selects another type, even by mistake, and then goes back to ED137 finds every setting at its default again. The descriptor should remember the settings of each type while it is in memory, so that returning to a type brings them back. Since switching away and back will then no longer give defaults, callers need a ResetParameters() method that does so for the selected type. Loading a descriptor must forget remembered settings, and the stored format must not change.

The GatewayType setter is where the settings get lost. When the value differs from m_gatewayType, it assigns the new type and then runs a switch that always overwrites m_parameters: a new ED137Parameters for ED137, null for anything else. Nothing holds on to the object that was there before, so whatever had been configured on it is gone as soon as the type changes. The guard around this only helps when the same value is set again.

Take a descriptor on ED137 whose parameters object, call it A, has been configured. Setting GatewayType to another value leaves Parameters null today, and setting it back to ED137 gives a second object B with default settings. What I want is that the first step still gives null, because the other type has no parameters, and that the second step gives A again with its configuration intact.

The simplest structure for that is a dictionary from VoiceGatewayTypes to VoiceGatewayParameters holding the objects of the types that are not selected. On a change, the setter parks the current object under the type being left, then looks for one under the type being entered. If it finds one, it takes it out of the dictionary and makes it current; otherwise it creates a fresh one. Taking it out matters: the dictionary then never has an entry for the selected type, so there is only one place to look for the live settings.

A single field remembering the last ED137Parameters would be shorter, and today it would be enough, since ED137 is the only type the switch gives an object to. But the setter is already written as a switch over types, which suggests that more of them are expected, and a dedicated field would have to be repeated for each. The dictionary covers them without further work. Null parameters are not parked, because there is nothing in them to remember and creating them again gives the same null.

The switch itself moves into a private static CreateParameters, because three places now need it: the setter, the reset and the load. Its outcome is the same as that of the present switch, so the first visit to a type gives what it gives today. The initial value of m_parameters in the field declaration I leave alone. It pairs an ED137Parameters with the default value of the enum, which is probably ED137, though that has to be checked against the enum's declaration.

This does take something away. At present, leaving a type and coming back is a way to get default settings, and some caller may use it so on purpose. ResetParameters replaces that trick with an explicit call: it puts a fresh object in place for the selected type and leaves the parked settings of other types untouched. For a type without parameters it simply leaves null. I return nothing from it, since Parameters already exposes the new object.

Deserialize needs the most care, because it currently assigns the stored type through the GatewayType property. If that stayed, loading would start to interact with the memory. Suppose A is parked, the descriptor is on the other type, and the stream carries the ED137 type byte. Today the setter creates a fresh ED137Parameters and the stream fills it. With the new setter, A would be brought back and filled instead, so code still holding A would see it change, and anything the stream does not cover would carry over from A.

So Deserialize reads the type into a local, clears the dictionary, and only when the type differs assigns m_gatewayType and calls CreateParameters directly. In the example above that yields a fresh object filled from the stream, exactly as now, and A is forgotten. When the stored type equals the current one, the present object is still refilled in place, which the existing comment describes. Clearing happens in both cases, because parked settings describe the state that the load overwrites and should not surface later under freshly loaded data.

Serialize keeps writing the base fields, the version, the type byte and the current parameters if there are any, and nothing else. Storing the parked settings as well would let them survive a save, but it would change the format that saved descriptors rely on, which is not worth it for a convenience during editing. The consequence is that a descriptor saved while on another type comes back without the old ED137 settings, as it does today. I add a comment there so that nobody takes the omission for an oversight.

PolicyFactory builds the descriptor from a reader, which probably reaches Deserialize from inside the base constructor. That is safe for the new dictionary because C# runs the field initialisers of a derived class before the base constructor, so the dictionary exists by the time it is cleared. For the same reason it has to be initialised at its declaration and not in a constructor body, where it would still be null on that path.

One visible difference beyond the settings is object identity. A caller that keeps a reference to Parameters, switches away and returns now holds the live object again, where previously it held a detached one. Edits made through that reference while another type is selected will therefore be there on return. That seems right for settings that are being remembered, and I see no reason to pay for copying them.

Tests should pin down the round trip first: configure ED137, switch away, expect null, switch back, and expect the same instance. Next, ResetParameters on ED137 should give a different instance, and a later round trip should bring back that new one and not the earlier. Then a load with a parked object should give an instance other than the parked one. After loading a non-ED137 descriptor over a configured ED137 one, selecting ED137 should give a fresh object. Finally, the bytes written after a switch there and back should equal those written before it.

@@ -1,11 +1,14 @@
 /*
  * Holds a voice gateway type and the parameters object that matches it: ED137Parameters for the
- * ED137 type and null for any other. Setting GatewayType to a different value replaces the
- * parameters with a fresh object. Serialize writes base fields, a version byte, the type as one
- * byte and then the parameters, if any. Deserialize reads the type through the GatewayType setter
- * first, so the parameters object has the right class before it reads its part of the stream.
+ * ED137 type and null for any other. Setting GatewayType to a different value parks the current
+ * parameters in memory and brings back those parked for the new type, or creates fresh ones.
+ * ResetParameters returns the selected type to its defaults. Serialize writes base fields, a
+ * version byte, the type as one byte and then the parameters, if any; parked parameters are not
+ * stored. Deserialize forgets parked parameters and applies the stored type first, so the
+ * parameters object has the right class before it reads its part of the stream.
  */
 using BelneLin.Helpers;
+using System.Collections.Generic;
 using System.IO;
 
 namespace CylaVan.Objects.Policies.VoiceGateway
@@ -16,6 +19,12 @@
 
         private VoiceGatewayTypes m_gatewayType;
         private VoiceGatewayParameters m_parameters = new ED137.ED137Parameters();
+
+        // Parameters of the types that were selected earlier. The selected type never has an entry
+        // here; its parameters are in m_parameters. Initialized in place, because Deserialize may
+        // run from the base constructor.
+        private readonly Dictionary<VoiceGatewayTypes, VoiceGatewayParameters> m_parkedParameters =
+            new Dictionary<VoiceGatewayTypes, VoiceGatewayParameters>();
 
         public PolicyDescriptorVoiceGateway() 
         { 
@@ -39,26 +48,52 @@
             }
             set
             {
-                // Only a change of type resets the parameters; setting the same value keeps the
+                // Only a change of type swaps the parameters; setting the same value keeps the
                 // existing object and its settings.
                 if (m_gatewayType != value)
                 {
+                    // Park the settings of the type being left, so that coming back finds them.
+                    if (m_parameters != null)
+                    {
+                        m_parkedParameters[m_gatewayType] = m_parameters;
+                    }
+
                     m_gatewayType = value;
-                    switch (m_gatewayType)
+                    if (m_parkedParameters.TryGetValue(value, out m_parameters))
                     {
-                        case VoiceGatewayTypes.ED137:
-                            m_parameters = new ED137.ED137Parameters();
-                            break;
-
-                        default:
-                            m_parameters = null;
-                            break;
+                        m_parkedParameters.Remove(value);
+                    }
+                    else
+                    {
+                        m_parameters = CreateParameters(value);
                     }
                 }
             }
         }
 
         public VoiceGatewayParameters Parameters { get { return m_parameters; } }
+
+        /// <summary>
+        /// Replaces the parameters of the selected gateway type with a fresh object holding the
+        /// defaults. Settings remembered for other types are kept.
+        /// </summary>
+        public void ResetParameters()
+        {
+            m_parameters = CreateParameters(m_gatewayType);
+        }
+
+        // Returns null for a type that has no parameters.
+        private static VoiceGatewayParameters CreateParameters(VoiceGatewayTypes gatewayType)
+        {
+            switch (gatewayType)
+            {
+                case VoiceGatewayTypes.ED137:
+                    return new ED137.ED137Parameters();
+
+                default:
+                    return null;
+            }
+        }
 
         public override void Serialize(BinaryWriter writer)
         {
@@ -67,6 +102,7 @@
             writer.Write(C_VERSION);
             writer.Write((byte)m_gatewayType);
 
+            // Only the parameters of the selected type are stored; parked ones live in memory only.
             // Nothing follows the type byte when the parameters are null, and the null check in
             // Deserialize mirrors this.
             m_parameters?.Serialize(writer);
@@ -77,7 +113,16 @@
             base.Deserialize(reader);
 
             byte vers = reader.ReadByte();
-            GatewayType = (VoiceGatewayTypes)reader.ReadByte();
+            VoiceGatewayTypes storedType = (VoiceGatewayTypes)reader.ReadByte();
+
+            // Parked parameters belong to the state being overwritten. The GatewayType setter is
+            // not used here, because it would park or bring back such parameters.
+            m_parkedParameters.Clear();
+            if (m_gatewayType != storedType)
+            {
+                m_gatewayType = storedType;
+                m_parameters = CreateParameters(storedType);
+            }
 
             // When the stored type equals the current one, the existing parameters object is
             // refilled in place.
